Declarants are identified by an int, unlike the other entities here, yet fetching one by key accepts any object and hands it on exactly as it came. A caller holding the ID as text, or as a long, short or decimal, gets no help and has to convert it first, and nothing warns them if they forget. Let a declarant be fetched with its ID as text or as another whole-number type, and have it treated as the same int key. Keys that do not stand for an int should go on unchanged, as they do today.

The ID of this entity is an IntField, and the comment on it says that the other entities use a GuidField. That makes the declarant the odd one out whenever it is fetched by key. The key overload of GetInstance takes a plain object and passes it straight to BaseObject.GetInstance or apartment.GetInstance, depending on whether an apartment is given. Nothing on the way checks that the key has the type the ID has, and nothing brings it to that type.

For an int argument this is fine: the existing comment explains that it binds to the object overload, is boxed and becomes the key. For anything else, the parameter type hides the difference. A string such as "42" compiles just as well, and so does 42L from a column or calculation that works in long. Each reaches the lower layer in its own type, and a boxed long 42 does not equal a boxed int 42, nor does the string "42".

What the lower layer does with such a key is not something this class decides. It may convert it, miss the object or fail; if an apartment tracks its objects by key, the same declarant could probably end up held twice, once per key type. I do not need to settle which of these happens, because the class that knows its ID is an int is the natural place to bring the key to an int.

Take GetInstance("42") with no apartment. Under the present lines BaseObject.GetInstance receives the string "42". Under the new ones ToIntKey parses the text and BaseObject.GetInstance receives a boxed int 42, exactly what GetInstance(42) gives it. With 42L the present lines pass on a boxed long; the new ones go through decimal, find 42 whole and within range, and pass on a boxed int 42 as well.

I considered separate overloads for string, long and the rest. That would multiply signatures next to one that already accepts all of them, and a caller whose value is typed as object would still land in the object overload and get no conversion. Converting inside that overload covers both kinds of caller, and the signature stays as it is. A plain Convert.ToInt32 is also tempting, but it throws on text that is not a number, turns a bool into 0 or 1, and rounds a decimal such as 2.5 to 2, which would quietly fetch the wrong declarant.

So the rule is that a key is converted only when nothing is lost. Text has to parse as an integer; numbers have to be whole and lie between int.MinValue and int.MaxValue. Everything else is returned as the same object that came in. GetInstance("abc"), GetInstance(2.5m) and GetInstance(3000000000L) therefore pass on precisely what they pass on now, and whatever error or empty result the lower layer gives for them stays its own business.

Text is parsed with NumberStyles.Integer and the invariant culture, so the result does not depend on the machine's regional settings. That style allows surrounding spaces and a leading sign, so " 42 " also becomes 42, but it allows no group separators or decimal point. I think that is right for an identifier: tolerant of stray spaces, strict about everything else. Numbers all go through decimal because it holds every long and ulong exactly, which lets one range check serve all the types. A decimal 42.00 counts as whole and becomes 42.

Some types are left alone on purpose. An int is already the right type and falls through untouched, and null does too. Float and double are not accepted, since an identifier held in floating point is more likely a mistake than a key. A bool typed as object, a Guid or an enum value also passes through unchanged. A bool typed as bool never gets here at all, because it binds to the overload that takes isNew.

The conversion returns object rather than int, and that matters. The calls to BaseObject.GetInstance and apartment.GetInstance are currently made with an argument typed as object, and keeping that type means they resolve to the same overloads as before. An int-typed argument might pick a different one if the library offers it. Both calls need the conversion, because a key that worked only without an apartment would be a worse surprise than the present state.

Other code in the program creates this entity by its name, "IES.EXPERTISE_COMPLAINT_DECLARANT", through EntityFactory.Create, and switches on the same name. Neither goes through this key overload, so neither is affected. Objects that the library loads by key on its own probably bypass it as well, and this does not try to change that. The comments do need to follow: the header, the ID property and the key overload should each say which forms of the key are understood.

A test should pin down that "42", " 42 ", 42L, (short)42 and 42.00m all reach the same declarant as 42, with and without an apartment. It should also check that "abc", 2.5m and 3000000000L behave as they do when passed to the library directly, and that int.MaxValue given as a long converts while the next value up does not. That boundary is where a slip in the range check would show first.

@@ -2,7 +2,8 @@
  * Holds a complaint declarant with only an integer ID and a Name. EXPERTISE_COMPLAINT refers to it
  * through its ExpertiseComplaintDeclarant property. Access and creation follow the same pattern as
  * the other entities here: Fields lookups by key constant, and GetInstance through an Apartment or
- * BaseObject.
+ * BaseObject. Because the ID is an int, the key overload of GetInstance also understands the ID given
+ * as text or as another whole-number type.
  */
 using System;
 using GEst.Description;
@@ -10,6 +11,7 @@
 using GEst.Common;
 using GEst.Expression;
 using System.Runtime.Serialization;
+using System.Globalization;
 
 namespace IXRARIX.Entities
 {
@@ -63,6 +65,7 @@
 	#region Properties
 		/// <summary>
 		/// An IntField, whereas the other entities here use a GuidField for their identifier.
+		/// GetInstance brings a key given as text or as another number type to this int type.
 		/// </summary>
 		public IntField ID					=>	(IntField)this.Fields[aID];
 
@@ -71,6 +74,40 @@
 	#endregion
 
 	#region Methods
+		/// <summary>
+		/// Brings a key to the int type of the ID when that loses nothing: text holding an integer,
+		/// or a whole number of another type, within the int range. Any other key, null included,
+		/// is returned as it came. The result stays an object, as the key parameters expect.
+		/// </summary>
+		private static object ToIntKey(object primaryKey)
+		{
+			string text = primaryKey as string;
+			if (text != null)
+			{
+				int parsed;
+				if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+				{
+					return parsed;
+				}
+				return primaryKey;
+			}
+
+			if (primaryKey is long || primaryKey is ulong || primaryKey is uint
+				|| primaryKey is short || primaryKey is ushort
+				|| primaryKey is byte || primaryKey is sbyte
+				|| primaryKey is decimal)
+			{
+				// decimal holds every long and ulong exactly, so one range check serves all types
+				decimal number = Convert.ToDecimal(primaryKey, CultureInfo.InvariantCulture);
+				if (number >= int.MinValue && number <= int.MaxValue
+					&& number == decimal.Truncate(number))
+				{
+					return (int)number;
+				}
+			}
+
+			return primaryKey;
+		}
 
 		public static EXPERTISE_COMPLAINT_DECLARANT GetInstance(bool isNew=true, Apartment apartment=null)
 		{
@@ -84,15 +121,21 @@
 		/// <summary>
 		/// Given the int ID, an int argument binds to this object overload because it cannot
 		/// convert to bool, so it is boxed and passed on as the key.
+		/// The ID may also be given as text ("42") or as another whole-number type (42L, 42m);
+		/// it is then passed on as the same int key.
 		/// </summary>
+		/// <param name="primaryKey">
+		/// The ID. A key that does not stand for an int is passed on unchanged.
+		/// </param>
+		/// <param name="apartment">The apartment to fetch from, or null to use BaseObject.</param>
 		public static EXPERTISE_COMPLAINT_DECLARANT GetInstance(object primaryKey, Apartment apartment=null)
 		{
 			if (apartment == null)
 			{
-				return (EXPERTISE_COMPLAINT_DECLARANT)BaseObject.GetInstance(_Entity, primaryKey);
+				return (EXPERTISE_COMPLAINT_DECLARANT)BaseObject.GetInstance(_Entity, ToIntKey(primaryKey));
 			}
 			else
-				return (EXPERTISE_COMPLAINT_DECLARANT)apartment.GetInstance(_Entity, primaryKey);
+				return (EXPERTISE_COMPLAINT_DECLARANT)apartment.GetInstance(_Entity, ToIntKey(primaryKey));
 		}
 	#endregion
 	}
